The default application exclusions for cable tray and conduit fittings come out incomplete. A class name beginning with lower-case "conduit" never gets MRV173, one spelled "CableTray" never gets MRV172, and a class named for both gets only one of them. Exclusions that a caller passes to HandleExcludeApplication are silently ignored.

Class names should be recognised whatever their case, and a class named for both kinds should get both entries. Exclusions passed by the caller should follow the defaults, without blanks or repeats. Calls that pass nothing should otherwise keep today's values and order, so products are excluded where they should be.

HandleExcludeApplication builds a comma-separated string that starts with "MC", adds one entry depending on the class name, adds "CLOUD" for a generic or standard manufacturer, and hands the result to the base method. Two things go wrong. The class name tests are too narrow, and the exclude parameter is never read: the base always receives defaultAll, whatever the caller supplied.

The narrowness comes from the literals. One test looks for "cableTray" and the other for "Conduit", both through a case-sensitive Contains. The first literal fits a name that starts in lower camel case, while the second fits only a name where the word is capitalised. If class names follow the style the first literal suggests, a name that begins with the word conduit is probably written in lower case, and then the second test misses it. The reverse happens for a name such as "pvcCableTrayBend", where the capital C defeats the first test.

Take a class called "conduitBend" with a manufacturer that is not generic. Under the present lines neither test matches, so the base receives just "MC". With matching that ignores case it receives "MC,MRV173". For "cableTrayBend" with a generic manufacturer and an exclude argument of "MC, WEB", the present lines pass on "MC,MRV172,CLOUD" and WEB is lost. The new lines pass on "MC,MRV172,CLOUD,WEB": the defaults come first in their usual order, the repeated MC is dropped, and the space before WEB is trimmed.

Simply loosening the case while keeping the else-if would be a trap. A name like "ConduitToCableTray" gets MRV173 today, because "cableTray" does not match its capital C and the second test then succeeds. With loose matching and the same if/else order, the cable tray branch would win and MRV173 would disappear, so a fix for missing entries would remove a correct one. Making the two checks independent avoids that: the name gets both MRV172 and MRV173, and nothing it has today is lost. It also settles the plainer case of "cableTrayToConduit", which today stops at MRV172. The comment above the checks calls them case-sensitive and exclusive, so it has to change with them.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lowering both strings. These are identifiers, not text in some language, so culture rules should have no say in whether they match. The class name is now fetched once into a local and tested twice. The two words become private constants beside the class declaration, so their spelling sits in one place and it is clear that their case carries no meaning.

For the exclude argument I considered letting a non-empty value replace the defaults. That would be a sharper change: a caller passing one extra application would suddenly lose MC and the rest. Appending keeps every default and only adds what was asked for. Collecting entries in a list instead of growing a string makes the repeat check work on whole entries. A substring test on the joined string would be wrong, since "MRV17" occurs inside "MRV172" and would look as if it were already there. I compare entries without regard to case, so "cloud" does not end up next to "CLOUD".

The edges are mostly about what callers may pass already. The default value is an empty string, and a null is harmless today because the parameter is never touched. Both must stay harmless, so a null or blank argument returns early and leaves the defaults alone. Empty pieces, as in "WEB,,", are skipped so that the base never gets a blank entry from here. When nothing is passed and the class name already matches one kind in today's spelling, without naming the other kind, the joined string is the same as before, separators included.

ElectricalFittingProductBase derives from this class, so it probably inherits these rules, and its products may gain entries where their class names were missed before. That is the wanted effect, but any override there that passes its own exclusions through should be checked, because those values now take effect instead of vanishing. CableTrayAndConduitFittingsVariantVM only casts to this type when it picks up its product, and the method's signature is unchanged. How the base method stores the string, and whether it merges it with exclusions a product already has, still needs confirming; the format handed to it remains a comma-separated list.

Tests should pin the string that reaches the base. I would cover "cableTrayBend", "pvcCableTrayBend", "conduitBend" and "pvcConduitBend", then a name containing both words in each order, each with and without a generic manufacturer. For the argument, the useful cases are null, an empty string, a new entry, an entry that repeats a default in another case, and a list with spaces and empty pieces. One more case with "MRV17" guards against anyone going back to a substring check.

@@ -1,7 +1,8 @@
 /*
  * Builds shape lists from stored arrays after a read and writes them back before a save, choosing
  * by sizing mode. Before the base save, dimensions go into model parameters. It also picks default
- * application exclusions from the class name and manufacturer, and clones as its own type.
+ * application exclusions from the class name and manufacturer, adds those the caller passes in,
+ * and clones as its own type.
  */
 using MCDatabaseController.QbaseHandlers;
 using MCDatabaseController.Utils;
@@ -13,6 +14,10 @@
 {
     public class CableTrayAndConduitFittingsProduct : CodeStructProduct
     {
+        // Words looked for in the class name, whatever their case.
+        private const string CableTrayWord = "cableTray";
+        private const string ConduitWord = "conduit";
+
         public override void ProductUpdateAfterRead(uint classId, QbaseController qbaseController, bool isCreateMissingQmodelParams = true)
         {
             UpdateDimensionsFromQmodelParams(isCreateMissingQmodelParams);
@@ -57,23 +62,25 @@
 
         public override void HandleExcludeApplication(string exclude = "")
         {
-            var defaultAll = "MC";
+            var applications = new List<string> { "MC" };
+            var className = ecid.GetClassName(ClassID);
 
-            // The substring checks are case-sensitive and exclusive. For example, a generic
-            // manufacturer on a cableTray class yields MC,MRV172,CLOUD.
-            if (ecid.GetClassName(ClassID).Contains("cableTray"))
+            // The two checks are independent, so a class named for both gets both entries. For
+            // example, a generic manufacturer on a cableTray class yields MC,MRV172,CLOUD.
+            if (ClassNameMentions(className, CableTrayWord))
             {
-                defaultAll += ",MRV172";
+                applications.Add("MRV172");
             }
-            else if (ecid.GetClassName(ClassID).Contains("Conduit"))
+            if (ClassNameMentions(className, ConduitWord))
             {
-                defaultAll += ",MRV173";
+                applications.Add("MRV173");
             }
             if (CommonUtils.IsGenericOrStandard(QbaseController.Current.Manufacturer))
             {
-                defaultAll += ",CLOUD";
+                applications.Add("CLOUD");
             }
-            base.HandleExcludeApplication(defaultAll);
+            AddCallerExclusions(applications, exclude);
+            base.HandleExcludeApplication(string.Join(",", applications));
 
         }
 
@@ -83,5 +90,29 @@
             // Passes its own type rather than T, so a clone keeps this product type.
             return base.Clone<CableTrayAndConduitFittingsProduct>(selectedAttributes, cloneClassID, selectedDatasets);
         }
+
+        private static bool ClassNameMentions(string className, string word)
+        {
+            return className.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Appends the caller's comma-separated entries after the defaults. Blank entries are
+        // skipped, and so are entries already in the list, whatever their case.
+        private static void AddCallerExclusions(List<string> applications, string exclude)
+        {
+            if (string.IsNullOrWhiteSpace(exclude))
+            {
+                return;
+            }
+
+            foreach (var entry in exclude.Split(','))
+            {
+                var application = entry.Trim();
+                if (application.Length > 0 && !applications.Contains(application, StringComparer.OrdinalIgnoreCase))
+                {
+                    applications.Add(application);
+                }
+            }
+        }
     }
 }
